The test toolbox cannot rebuild a fixture in place. Writing a zip under a name already used in the same test throws, and writing a part over one that an update step left read-only fails too. Both should simply replace the old file, so multi-step update tests are possible.

Zip opens its target with ZipArchiveMode.Create, which refuses a path that already exists. If a test calls Zip("iso.zip", nut, "iso/nuts/hex nut_iso.sldprt") and later Zip("iso.zip", nut, "iso/washers/washer_iso.sldprt"), the second call throws an IOException today. Part has a narrower form of the same problem. It calls RootStorage.Create on the path, and opening a read-only file for writing is refused with an UnauthorizedAccessException. Update steps can leave part files read-only, so a test that runs a step and then sets up the same part again probably runs into this.

I want both methods to clear the path before they create anything. Switching Zip to ZipArchiveMode.Update would stop the exception, but it would keep the old entries, and the second call above would yield a zip with both the nut and the washer. The caller describes the whole content through the entries argument, so replacement is the right meaning: after the second call the zip holds the washer entry only. Because both places need the same removal, one small private helper serves them. It resets the attributes to Normal before deleting, since on Windows File.Delete rejects a read-only file just as writing does.

In Part the removal belongs right before RootStorage.Create, after the change callback has run. A callback can then still read the previous part at that path while it adjusts the new dataset, and a callback that throws leaves the old part alone. When nothing exists at the path the helper returns at once, so first-time calls produce the same files and return the same paths as now. The tests I know of build iso.zip on their own TestToolbox instance, each with its own folder, so they should not notice any difference.

Two things are worth pinning down in tests. One builds the same zip name twice with different entries and checks that only the later ones are there. The other sets FileAttributes.ReadOnly on a built part, calls Part again with another sPartNumberID, and checks through Read that the new value is stored. A file that is still held open by another handle will keep failing on Windows, and that is fine, because it points to a leak that the test should reveal.

@@ -76,6 +76,8 @@
             main.Rows.Add("M8", true);
             if (change != null)
                 change(ds);
+            // An earlier part at this path is replaced, even one an update step left read-only.
+            RemoveExisting(file);
             // An empty compound file is created and closed first; WriteDataset then writes into
             // it. Any result but eOk throws.
             using (RootStorage.Create(file)) { }
@@ -97,11 +99,25 @@
         }
 
         /// <summary>
-        /// A zip in the media folder whose entries are copies of the given file.
+        /// Deletes a file if it is there. Its attributes are reset first, since a read-only file
+        /// cannot be deleted.
+        /// </summary>
+        static void RemoveExisting(string file)
+        {
+            if (!File.Exists(file))
+                return;
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// A zip in the media folder whose entries are copies of the given file. An earlier zip of
+        /// the same name is replaced, not added to.
         /// </summary>
         public string Zip(string sZipName, string sContentFile, params string[] entries)
         {
             string zip = Media + sZipName;
+            RemoveExisting(zip);
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 foreach (string entry in entries)
